When the journal panel's row template is not assigned, or the assigned object lacks a JournalRecord component, the panel stays quiet on waking and then crashes with a bare null reference on the first record that needs a new row. Nothing in that failure points to the template. We want the panel to log an error on waking that names the panel and says what is wrong with its template. A refresh that cannot make rows should finish without throwing, keep the rows it could fill, and log how many records are left without one.

The panel builds its rows by cloning mJournalRecordEtalon, and that field is filled in by hand in the scene. Two mistakes are easy there: leaving the field empty, or pointing it at an object that has no JournalRecord component. CreateJournalRecord recognises both and answers with a null result. The trouble is that its caller does nothing with that answer.

In the refresh loop, a missing pooled row leads to CreateJournalRecord, and the very next statement calls journalRecord.gameObject.SetActive(true) on whatever came back. So the careful null return only moves the failure a few lines away, to a place that says nothing about a template. Awake does not help either: it skips the hiding step when the field is null and carries on silently, although that is the earliest moment at which the mistake can be known.

Take an empty template field, an empty pool and three matching records. At present Get(0) gives null, CreateJournalRecord returns null at its first check, and reading gameObject throws a NullReferenceException. With the new behaviour the loop sees the null row, logs "Rows missing for 3 of 3 journal records. The Journal Record Etalon field is not assigned." behind the panel's name, and leaves the loop. RefreshRecords then returns normally, so whatever its caller does next still runs.

The second mistake goes a slightly longer way round. With a template object called Row that has no JournalRecord, the present code instantiates it, finds no component, destroys the clone, returns the empty result and throws at the same dereference. I would rather ask the template itself before cloning. A clone carries the same components as its source, so one check on the template settles the matter, and the branch that destroys a useless clone has no case left to serve. No throwaway object is created any more.

That leads me to put the diagnosis in one private method that returns a sentence describing the problem, or null when the template is usable. CreateJournalRecord uses it as its entry condition, Awake uses it to report early, and the loop uses it to explain why a row is missing. Because the entry condition and the message share one source, a null row always comes with a reason, and the two cannot drift apart.

I considered throwing an exception with a better text instead. That would name the cause, but it would still abort the refresh and everything after it over a scene setup mistake, and rows that are perfectly fine would suffer for it. An error in the Unity log, with the panel passed as context so the entry leads to the right object, suits this kind of fault better. Merely skipping the null row in silence would be worse than today, since an empty list looks exactly like a journal with nothing in it.

Reporting in Awake alone is not enough. The template can be destroyed after the panel wakes, and a refresh may conceivably be asked for before Awake has run. Reporting in the loop alone is not enough either, because a panel whose journal is empty never asks for a row, and the mistake would stay hidden until the first record arrives. With both, a broken panel usually logs once on waking and once more for each refresh that runs short of rows. I accept that repetition: each later entry carries a count that the first cannot know.

The loop should stop at the first record without a row rather than try the next one. Rows are taken by index, so once the pool is exhausted every later record needs a clone too, and each would fail for the same reason. Stopping gives one entry per refresh instead of one per record. The count needs care because anIndex has already moved on when the row turns out to be null. With two pooled rows, five records and a template that has since gone, the failure comes on the third record with anIndex at 3, and 5 - 3 + 1 gives the three records left without a row. The first two stay bound and visible.

For a correctly set up panel nothing about the rows changes: the check passes, the clone is made, joins the pool and is returned as before. HeroForm hands its actor to the panel through the Actor property, and that use needs no change. The comment on the template field should also state the component requirement, since that is where someone wiring the scene by script would look.

Tests should pin down an unassigned template and a template without the component, each with one logged error on waking and a refresh of several records that does not throw. A case with some pooled rows and a lost template should check the count and that the bound rows remain active. A valid template should log nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Template row, hidden in Awake, from which every row is cloned under the same parent. The
-        /// former serialized name keeps older scene data bound to this field.
+        /// former serialized name keeps older scene data bound to this field. The template must have
+        /// a JournalRecord component, otherwise no rows can be made and an error is logged.
         /// </summary>
         [FormerlySerializedAs("questTab")]
         [SerializeField, FieldName("Journal Record Etalon")]
@@ -90,6 +91,14 @@
             if (this.mJournalRecordEtalon != null)
             {
                 this.mJournalRecordEtalon.SetActive(false);
+            }
+
+            // A broken template is reported as soon as the panel wakes, even if the journal is
+            // still empty and no row is needed yet.
+            var anEtalonProblem = this.FindEtalonProblem();
+            if (anEtalonProblem != null)
+            {
+                this.ReportSetupError(anEtalonProblem);
             }
         }
 
@@ -298,15 +307,54 @@
                     journalRecord = CreateJournalRecord();
                 }
 
+                if (journalRecord == null)
+                {
+                    // Without a usable template no later record can get a new row either, so the
+                    // loop stops here. Rows bound so far stay visible. The index has already moved
+                    // past the current record, which is counted as missing too.
+                    this.ReportSetupError(string.Format(
+                        "Rows missing for {0} of {1} journal records. {2}",
+                        this.mRecords.Count - anIndex + 1,
+                        this.mRecords.Count,
+                        this.FindEtalonProblem()));
+                    break;
+                }
+
                 journalRecord.gameObject.SetActive(true);
                 journalRecord.Record = record;
                 journalRecord.UpdateState();
             }
         }
 
+        /// <summary>
+        /// Describes what keeps the template from being cloned into rows, or returns null when the
+        /// template is usable.
+        /// </summary>
+        private string FindEtalonProblem()
+        {
+            if (this.mJournalRecordEtalon == null)
+            {
+                return "The Journal Record Etalon field is not assigned.";
+            }
+
+            if (this.mJournalRecordEtalon.GetComponent<JournalRecord>() == null)
+            {
+                return string.Format(
+                    "The Journal Record Etalon '{0}' has no JournalRecord component.",
+                    this.mJournalRecordEtalon.name);
+            }
+
+            return null;
+        }
+
+        private void ReportSetupError(string theProblem)
+        {
+            UnityEngine.Debug.LogError(string.Format("JournalPanel '{0}': {1}", this.name, theProblem), this);
+        }
+
         private JournalRecord CreateJournalRecord()
         {
-            if (this.mJournalRecordEtalon == null)
+            if (this.FindEtalonProblem() != null)
             {
                 return null;
             }
@@ -316,16 +364,10 @@
             var go = UnityEngine.Object.Instantiate(this.mJournalRecordEtalon, this.mJournalRecordEtalon.transform.parent);
 
             var journalRecord = go.GetComponent<JournalRecord>();
-            if (journalRecord != null)
-            {
-                this.mJournalRecords.Add(journalRecord);
-            }
-            else
-            {
-                // A clone without a JournalRecord component is destroyed and null is returned, so
-                // the pool holds only rows that have the component.
-                UnityEngine.Object.Destroy(go);
-            }
+
+            // The template was checked for a JournalRecord component above, so its clone has one
+            // and the pool holds only rows that have the component.
+            this.mJournalRecords.Add(journalRecord);
 
             return journalRecord;
         }
